The embassy service always hands back every embassy in the reply, including those with a blank phone number or email. A traveller who needs to call an embassy gains nothing from an entry without a number, so any screen that wants only usable entries has to sift the list itself.

Let a caller say which contact details (phone, email, fax, web address) an embassy must have, alone or combined, and receive only the embassies that have all of them. If none qualify, the result is a successful empty list. Existing two-argument calls must keep returning the full list, and errors must be reported as before.

Today Get takes a last-update time and a cache flag, and a successful reply is turned straight into a list: each entry of Amabsciate becomes an Embassy and ToList closes the chain. Phone and Url are copied as they arrive, so an entry with an empty Telefono becomes an Embassy with an empty Phone and sits in the list like any other. Nothing in the signature lets a caller say that such an entry is useless for what it is about to do.

The place that knows what a contact field looks like once mapped is this service, so I want the condition here. The alternative is for each screen to write its own check, and those checks drift easily: one tests for null, another for an empty string, and a value made only of spaces gets past both. A single helper that treats null, empty and whitespace alike as missing settles the question once.

For the shape of the option I prefer a flags enum over a row of booleans or a free predicate. Get already ends in a bool, and several more beside it would be unreadable at the call site. A predicate would be more general, but it pushes the blank-value question back onto the caller, which is the very thing I want to take away. With flags, a call that needs a number says EmbassyContacts.Phone, and one that needs two channels joins them with a bar.

Joining flags could mean any of them or all of them. I choose all, because the argument describes what an embassy must have, and a caller who passes Phone and Email together presumably intends to offer both actions. Suppose the reply holds three embassies: the first with phone 555-0100 and no email, the second with a phone of two spaces and a filled email, the third with both filled. The present code returns all three whatever the caller wants. With Phone the new code returns the first and third, with Phone and Email only the third, and with None all three again.

The two-argument Get has to stay, since the class implements IRestCacheServiceInterface<Embassy> and a third optional parameter on that method would no longer satisfy the interface member. The program's business layer creates this service directly, and a test calls Get(null, false) and reads its Result, so that form must compile and behave as it does now. I therefore keep it as a thin forward that passes None. None makes every check in the helper fall through to true, so the same embassies come out in the same order. The new overload lives on the class only; code holding the interface does not see it, which is fine for an addition this small.

The filter goes after the mapping and before ToList, so it reads Embassy properties and not the names used by the proxy. It touches only the success path. A reply in which nobody qualifies gives a successful result with an empty list, which is different from an error, and I want callers to be able to tell the two apart. A bit outside the four named values is simply not checked.

One trap deserves a comment in the code. The request carries the last-update time, so a reply is probably sometimes only a set of changes. If a caller merged a filtered set of changes into a stored list, an embassy that has just lost its phone number would be dropped from the result and the stored copy would keep the old number. Filtered results are for showing, and anything that feeds a cache should go on using the two-argument form. The server is not asked to filter, so the request itself stays as it is.

A test should pin down that None and the two-argument call give equal lists, that Phone leaves no embassy with a null, empty or blank Phone, and that combining two flags never returns an embassy missing either. The helper is private, so those checks have to go through Get, and against live data they should assert on properties of the returned entries and not on counts.

@@ -3,6 +3,8 @@
  * Task of ServiceResult. The request carries the caller's last-update time and cache flag. The
  * completion handler ends the task with either the transport error or the mapped embassies.
  * Exceptions while creating the client or starting the call also end as an error result.
+ * A caller can also name the contact fields an embassy must have; the others are left out of the
+ * mapped list.
  */
 using System;
 using Reply.Forms.Cache;
@@ -15,9 +17,28 @@
 
 namespace MyTravelApp.Services
 {
+    // Contact fields that an embassy can be required to have. Values can be combined.
+    [Flags]
+    public enum EmbassyContacts
+    {
+        None = 0,
+        Phone = 1,
+        Email = 2,
+        Fax = 4,
+        Url = 8
+    }
+
     public class EmbassiesService : IRestCacheServiceInterface<Embassy>
     {
         public Task<BaseServiceResult<List<Embassy>>> Get(DateTime? lastUpdated, bool forceCache)
+        {
+            // Requiring no contact field keeps every embassy of the reply.
+            return Get(lastUpdated, forceCache, EmbassyContacts.None);
+        }
+
+        // Returns only the embassies that have all the required contact fields. The result is meant
+        // for display: a cache fed from it would miss embassies that have lost a contact field.
+        public Task<BaseServiceResult<List<Embassy>>> Get(DateTime? lastUpdated, bool forceCache, EmbassyContacts requiredContacts)
         {
             // The task source bridges the completion event to the returned task, which is still
             // pending when the method returns.
@@ -36,7 +57,8 @@
                     }
 
                     // Every successful reply is mapped from its Amabsciate list, with contact
-                    // fields and the nation id copied one-to-one into each Embassy.
+                    // fields and the nation id copied one-to-one into each Embassy. Embassies
+                    // without the required contact fields are then dropped.
                     tcs.SetResult(new ServiceResult<List<Embassy>>(e.Result.Amabsciate.Select(c => new Embassy()
                                 {
                                     ID = c.Id, 
@@ -47,7 +69,9 @@
                                     Phone = c.Telefono,
                                     Url = c.Url,
                                     NationID = c.IDNazione
-                                }).ToList()));
+                                })
+                                .Where(embassy => HasContacts(embassy, requiredContacts))
+                                .ToList()));
                 };
 
                 var request = new AmbasciataInDto()
@@ -68,5 +92,23 @@
 
             return tcs.Task;
         }
+
+        // A contact field that is null, empty or only white space counts as missing.
+        private static bool HasContacts(Embassy embassy, EmbassyContacts required)
+        {
+            if (required.HasFlag(EmbassyContacts.Phone) && string.IsNullOrWhiteSpace(embassy.Phone))
+                return false;
+
+            if (required.HasFlag(EmbassyContacts.Email) && string.IsNullOrWhiteSpace(embassy.Email))
+                return false;
+
+            if (required.HasFlag(EmbassyContacts.Fax) && string.IsNullOrWhiteSpace(embassy.Fax))
+                return false;
+
+            if (required.HasFlag(EmbassyContacts.Url) && string.IsNullOrWhiteSpace(embassy.Url))
+                return false;
+
+            return true;
+        }
     }
 }
